When the minimap icon popup starts opening, nothing can dismiss it until the opening animation ends. A close request in that time is silently dropped, so a player who has already moved off the icon watches the popup finish growing before it can shrink. We want a per-popup inspector setting, off by default, that lets a close request cut the opening short and shrink the popup smoothly from the size it has reached. Other code should also be able to ask whether a close request would be accepted right now. With the setting off, Close behaves as it does today.

Close begins with an IsAnimating check and returns at once when a coroutine is held. That check does not distinguish between the two directions, so a close request during the opening gets the same answer as one made while the popup is already closing. The second refusal is sensible, because the work is already under way. The first one loses the request: nothing records it, and the caller has to ask again once the opening has run its course.

The IsAnimating check is not the only obstacle. The next condition also requires bOpen, and the file's own header says bOpen changes only when the animation finishes. During the opening it is therefore still false, and removing the first check alone would achieve nothing. Close needs to know which way the running animation is heading, and neither bOpen nor the coroutine reference tells it that.

I considered remembering the request and closing when the opening completes. That avoids stopping a coroutine, but the player still sits through the whole growth, which is the very delay that feels wrong. I also considered making bOpen true from the start of the opening. That would change what IsOpen reports to existing callers, and the canvas code does make decisions on IsOpen. Interrupting the opening leaves that meaning alone.

So I keep a small field, bAnimatingOpen, holding the direction of the latest animation. The coroutine sets it from its own bOpen parameter once it has passed the renderTransform check. It only means something while IsAnimating is true, and it is only read then, so it needs no reset when an animation ends. Each new animation that gets past that check overwrites it.

The behaviour sits behind a serialized bool, bCloseInterruptsOpen, which defaults to false. Existing popups may be tuned around the full opening, and a dismissal that suddenly takes effect earlier is a visible change. With the setting off, a running animation still makes Close return, an inactive object still makes it return, and otherwise bOpen decides, exactly as the two present conditions do together.

Stopping the opening is easy; starting the close without a visible jump takes more care. The closing branch samples closeCurve at 0 and applies that value directly. Take a linear openCurve from 0 to 1, a linear closeCurve from 1 to 0, and 0.5 seconds for both. If Close arrives 0.2 seconds in, the popup is at scale 0.4. Today the request is ignored and the popup carries on towards 1. If I merely restarted the coroutine in the other direction, the scale would snap from 0.4 to 1 and then shrink, which looks worse than waiting.

The fix is a factor applied to every closing sample. It is the current scale divided by the closing curve's value at 0, so in that example it is 0.4 / 1 = 0.4. The first closing sample becomes 0.4 × 1 = 0.4, which matches the size on screen. At 0.25 seconds into the close the curve gives 0.5 and the popup is at 0.2. If closeCurve started at 0.8 instead, the factor would be 0.5 and the first sample would again be 0.4. The shape of the authored curve survives; only its height changes.

I prefer this to searching the closing curve for the moment that matches the current scale. Curves can overshoot or pass through the same value twice, so such a search has no single answer. A multiplier always does, with one exception: a closeCurve that starts at 0 would mean dividing by zero. In that case I fall back to a factor of 1 and play the curve as authored, since no multiplier could make it start anywhere else.

The close still takes the full closeSeconds even when the popup is only partly grown. Shortening the time in proportion sounds attractive, but a request right after Open can find the scale at 0, which would give a duration of 0 and a division by zero in the alpha calculation. Keeping the duration constant avoids that. The cost is that such a popup stays at scale 0 for closeSeconds before it is done, and Open remains unavailable meanwhile. I accept that for an opt-in setting.

Callers need a way to benefit from this. The canvas consults IsOpen and IsAnimating around its use of the popup, and both of those describe an opening popup as something to leave alone. I therefore add a public CanClose that holds the whole acceptance rule, and Close itself relies on it so that the two cannot drift apart. The canvas probably needs to consult it before its close requests can take effect mid-opening; that is a separate step, and nothing breaks without it.

Some consequences follow for other observers. The header says the scale is also sent to the selected icon, so the icon's offset should shrink continuously along with the popup. IsOpen stays false from the start of an interrupted opening to the end of its close, because the popup never finished opening. The closing sound probably plays over the tail of the opening one, which seems right for a quick dismissal. The header comment, which says both calls are ignored while a coroutine runs, has to describe the exception, and so does the coroutine's summary.

A test should pin down both sides of the setting. With it off, Close during the opening leaves the popup to finish and CanClose returns false. With it on, the scale immediately after Close equals the scale immediately before it, and a second Close during the closing does not restart the animation. I would also cover a closing curve that starts at 0, and an ordinary close from fully open, where the factor is 1 and every sample matches what the curve gives today.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated info popup for one selected minimap icon. Open fills the sprite, title and
  * description from the icon's info data and starts a coroutine that scales the popup in along
- * openCurve. Close scales it out along closeCurve. Both are ignored while a coroutine runs, and
- * bOpen changes only when the animation finishes. The scale is also sent to the selected icon as a
+ * openCurve. Close scales it out along closeCurve. Both are ignored while a coroutine runs, except
+ * that Close may cut an opening short when bCloseInterruptsOpen is set. bOpen changes only when an
+ * animation finishes. The scale is also sent to the selected icon as a
  * per-player offset, which is reset when closing completes or when the object is disabled.
  */
 using FMODUnity;
@@ -42,6 +43,12 @@
 	[SerializeField, EventRef]
 	private string closeSound = "event:/UI/UI_Map_Text_PopDown";
 
+	[SerializeField, Tooltip("Lets Close cut a running open animation short and scale out from the current size.")]
+	private bool bCloseInterruptsOpen = false;
+
+	// Direction of the latest animation. Only meaningful while IsAnimating is true.
+	private bool bAnimatingOpen;
+
 	private MinimapIcon currentlySelectedIcon;
 	private Coroutine coroutine;
 	private bool bOpen;
@@ -103,27 +110,65 @@
 		coroutine = StartCoroutine(IconInfoAnimating(true, openSeconds));
 	}
 
+	/// <summary>
+	/// True when a call to Close would start the closing animation right now. While the popup is
+	/// still opening, that depends on bCloseInterruptsOpen. IsOpen is false during that time, so it
+	/// cannot answer this question.
+	/// </summary>
+	public bool CanClose() {
+		if (!gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		if (IsAnimating()) {
+			// A popup that is already closing is left to finish.
+			return bCloseInterruptsOpen && bAnimatingOpen;
+		}
+
+		return bOpen;
+	}
+
 	public void Close() {
+		if (!CanClose()) {
+			return;
+		}
+
+		float scaleFactor = 1.0f;
 		if (IsAnimating()) {
-			return;
-		}
-
-		if (!bOpen || !gameObject.activeInHierarchy) {
-			return;
-		}
-
-		coroutine = StartCoroutine(IconInfoAnimating(false, closeSeconds));
+			StopCoroutine(coroutine);
+			scaleFactor = GetInterruptedCloseFactor();
+		}
+
+		coroutine = StartCoroutine(IconInfoAnimating(false, closeSeconds, scaleFactor));
+	}
+
+	/// <summary>
+	/// Returns the factor that makes closeCurve begin at the scale the popup has now. At a scale of
+	/// 0.4, a curve that starts at 1 gives 0.4. A curve that starts at 0 cannot be matched to any
+	/// other scale, so it is played unchanged.
+	/// </summary>
+	private float GetInterruptedCloseFactor() {
+		float closeStart = closeCurve.Evaluate(0.0f);
+		if (Mathf.Approximately(closeStart, 0.0f)) {
+			return 1.0f;
+		}
+
+		return transform.localScale.x / closeStart;
 	}
 
 	/// <summary>
 	/// Samples the curve at 0 before the first frame. Each frame after that, it evaluates the curve
 	/// at elapsed time divided by seconds until that fraction exceeds 1. With 0.5 seconds, a frame
 	/// at 0.55 s samples the curve at 1.1, so the curve's wrap mode decides the final scale.
-	/// </summary>
-	private IEnumerator IconInfoAnimating(bool bOpen, float seconds) {
+	/// When closing, every sample is multiplied by scaleFactor, which is 1 unless an opening was
+	/// interrupted.
+	/// </summary>
+	private IEnumerator IconInfoAnimating(bool bOpen, float seconds, float scaleFactor = 1.0f) {
 		if (!renderTransform) {
 			yield break;
 		}
+
+		bAnimatingOpen = bOpen;
 
 		AnimationCurve activeCurve;
 
@@ -143,7 +188,7 @@
 
 			activeCurve = closeCurve;
 			float evaluateClose = activeCurve.Evaluate(0.0f);
-			SetScale(evaluateClose);
+			SetScale(evaluateClose * scaleFactor);
 		}
 
 		float time = Time.time;
@@ -155,7 +200,7 @@
 			alpha = (Time.time - time) / seconds;
 			float evaluate = activeCurve.Evaluate(alpha);
 
-			SetScale(evaluate);
+			SetScale(evaluate * scaleFactor);
 		}
 
 		// Final stage
